When the TV ad popup is opened with no plays left, the hours it announces are fixed at that moment. If the popup stays open, or the app is suspended and resumed, the figure goes stale. Keep the announced hours current, never below one.

In the branch for no remaining plays, the message is built once from viewing_time minus GameCtrl.GetNowDateTime(), truncated to whole hours plus one, and then written to the LabelValue label. Nothing there recalculates it afterwards. On a phone it is easy to leave a popup up, lock the device and come back later, and the player then reads a wait that no longer applies.

I want the same wording and rounding for the first display and for every later one, so the calculation moves into one helper that both use. A coroutine started from that branch rewrites the label about once a second while the refill time is still ahead. Hooking only the resume event would miss a popup that simply stays open across an hour boundary. A coroutine can also take viewing_time as an argument, so the class needs no extra state. It needs the popup object to be active when Init runs, which is probably the case but should be checked.

Take a refill 2.5 hours away: the present expression gives 3, and so does the new helper. Two hours later, with half an hour left, the present label still says 3, while the new one says 1. Refreshing also makes it likelier that the refill time has already passed. At 5.5 hours past it, the present expression would give -4, so the helper holds the number at 1. That floor also applies on opening, where a refill time at least an hour in the past now reads 1 instead of zero or a negative number.

Because the loop checks the time before each wait, a resume after the refill time still gets one last update before it ends. The popup then stays on 1 and does not switch to the playable layout; that is left to the next opening. TelevisionController calls Init with the same two arguments as before. A test should pin 2.5 hours giving 3, 0.2 hours giving 1, a long-past time giving 1, and the label changing once the clock moves across an hour boundary.

@@ -70,9 +70,8 @@
 			// カラーバーのみ
 			GameObject anm_prefab = ABLoader.Load<GameObject>("Common/admovie", "ColorBar");
 			Common.GoSetParent(anm_prefab, Common.GoFindChild(this.gameObject, "TransformObject/AnimParent"));
-			// The hours are truncated and then one is added, so a partial hour still counts, e.g.
-			// 2.5 h left shows 3 and 0.2 h shows 1.
-			explain = string.Format(StaticDataLoader.GetCommonTextByKey("movie_ad_television_none_explain"), (int)(viewing_time - GameCtrl.GetNowDateTime()).TotalHours + 1);		// 本日のN時間以内の放送は終了いたしました。 
+			explain = getNoneExplain(viewing_time);		// 本日のN時間以内の放送は終了いたしました。
+			StartCoroutine(refreshNoneExplain(viewing_time));
 		}
 		Common.GoSetLabelText(Common.GoFindChild(parent, "TransformObject/TextBack/LabelValue"), explain);
 
@@ -116,6 +115,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The hours are truncated and then one is added, so a partial hour still counts, e.g. 2.5 h
+	/// left shows 3 and 0.2 h shows 1. Once the refill time has passed it stays at 1.
+	/// </summary>
+	private string getNoneExplain(System.DateTime viewing_time){
+		int hours = Mathf.Max(1, (int)(viewing_time - GameCtrl.GetNowDateTime()).TotalHours + 1);
+		return string.Format(StaticDataLoader.GetCommonTextByKey("movie_ad_television_none_explain"), hours);
+	}
+
+	// 残り時間の表示を更新し続ける
+	private System.Collections.IEnumerator refreshNoneExplain(System.DateTime viewing_time){
+		GameObject label = Common.GoFindChild(this.gameObject, "TransformObject/TextBack/LabelValue");
+		while( GameCtrl.GetNowDateTime() < viewing_time ){
+			yield return new WaitForSeconds(1f);
+			Common.GoSetLabelText(label, getNoneExplain(viewing_time));
+		}
+	}
+
 	private void onClosePopup() {
 		if (mOnFinished != null) {
 			mOnFinished(false);
